Choosing "new document" when a document for the current year already exists in the document folder only shows the error "Could not create a the new document". The user then has to go through the open dialog and find that same file by hand. Instead, the app should say that this year's document already exists and offer to open it. Nothing may be overwritten, and no second history for the year may be added.

Today Item_NewDocument takes the year from DateTime.UtcNow, builds the name "{year}-Health-History.hhd" and calls CreateFileAsync with CreationCollisionOption.FailIfExists. When the file is already there, that call throws. The outer catch then shows "Could not create a the new document" with the folder path, the file name and the exception text, and the action ends. healthHistories.Add is skipped, so no data is harmed. But a common case ends as an error, even though the app knows exactly which file the user most likely wants. For year 2025 with an existing 2025-Health-History.hhd, the user now sees that error and an empty page, because FileClose has already run.

I want to check for the file before trying to create it. StorageFolder.TryGetItemAsync returns null when nothing of that name exists, so the normal path for a fresh year is unchanged. When it returns a StorageFile, I ask through MessageYesNo whether to open it instead. If the answer is no, I simply return, and the page stays in the closed state that FileClose left. If the answer is yes, I load the file the same way Item_OpenDocument does. That means setting the document field, clearing healthItems, closing the documents in healthHistories, running ConvertFiles, calling healthHistories.LoadDocument, then GetRecordsToViewList, refilling healthItems, setting allRecords, and refreshing the plot slider and title. I keep that order so both open paths behave alike.

I could instead react to the exception from FailIfExists, as Item_Import reacts to any GetFileAsync failure. But that treats every failure as "already exists", and this method's own comment only says that the exception goes to the outer catch and that healthHistories.Add is then skipped. Checking first keeps the meanings apart. Pulling the loading sequence out into a helper shared with Item_OpenDocument would remove some repetition. It would also reshape the open handler and its comments for a feature that does not need it, so I keep the new path self-contained.

Loading failures in the new branch get their own try/catch with the message "Could not load the document", the same text the open handler uses. Otherwise they would fall into the outer catch and be reported as a failure to create a new document, which would be false. If an item of that name exists but is a folder, the check does not match, FailIfExists still throws, and the old error appears. The comment above the create call has to reflect that the existing-document case no longer normally reaches it. The method summary has to mention the new offer.

A test should use a folder that already holds the current year's hhd-document and answer yes. healthItems.Count and allRecords should then equal the item count of the loaded history, and healthHistories.Add should not be called for the year. Answering no should leave healthItems empty and show no error. A folder without the file should still get a newly created document and its notes file, as before.

@@ -159,7 +159,8 @@
         
         /// <summary>
         /// Creates the hhd-document and the matching history for the current year, then opens the
-        /// comment-note editor.
+        /// comment-note editor. If the document for the current year already exists, offers to
+        /// open it instead.
         /// </summary>
         private async void Item_NewDocument(object sender, RoutedEventArgs e)
         {
@@ -188,7 +189,45 @@
 
                 try
                 {
-                    // FailIfExists keeps an existing document for this year from being
+                    // An existing document for this year is offered for opening, loaded the same
+                    // way Item_OpenDocument loads a picked document.
+                    IStorageItem existingItem = await documentFolder.TryGetItemAsync(healthHistoryFileName);
+
+                    if (existingItem is StorageFile existingDocument)
+                    {
+                        if (!await MessageYesNo("The document for this year already exists", $"'{healthHistoryFileName}'\r\n\r\nDo you want to open it instead?"))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            document = existingDocument;
+                            healthItems.Clear();
+                            healthHistories.CloseDocuments();
+                            await ConvertFiles();
+
+                            healthHistory = await healthHistories.LoadDocument(documentFolder, document);
+                            GetRecordsToViewList();
+
+                            foreach (ClassHealthHistoryItem healthHistoryItem in healthHistory.GetItems())
+                            {
+                                healthItems.Add(healthHistoryItem);
+                            }
+
+                            allRecords = healthItems.Count;
+                            UpdatePlotSlider();
+                            SetTitle();
+                        }
+                        catch (Exception ex)
+                        {
+                            await Message(true, "Could not load the document", ex.Message);
+                        }
+
+                        return;
+                    }
+
+                    // FailIfExists still keeps any other existing item of this name from being
                     // overwritten; the exception goes to the outer catch, and healthHistories.Add
                     // is then skipped.
                     document = await documentFolder.CreateFileAsync(healthHistoryFileName, CreationCollisionOption.FailIfExists);
